The age gate can only be answered by clicking its on-screen keypad. A player at a desktop, or with a keyboard attached to a tablet, can type nothing: digits, Backspace and Enter have no effect. Let the keyboard work alongside the keypad, with both the top row and the numeric pad: digits enter the age, Backspace takes back the last digit, Enter submits. Holding a key must count as one press, and shortcuts such as Alt+Enter must not submit. A clicked keypad key should not keep the focus, so that Enter never presses it again. Clicking otherwise works as before.

The window has one way in for the player. OnInitialize walks the key views, gives each one its entry from the keypad table and subscribes a click that calls Press with the view's data. Nothing here listens to a keyboard, so somebody who sees a field waiting for a number and types 2, 1, Enter gets no reaction. For a screen whose whole purpose is to take a two-digit number, that is the most obvious gap on any machine with a keyboard.

The useful thing about the present shape is that Press takes an AgeVerifyKey and does not care where it came from. The keyboard therefore does not need its own notion of the typed age. I only have to translate a KeyCode into the matching keypad key and hand it to Press, and whatever rules apply to a click apply to a typed key as well. Callers that drive the window through Press, as the session tests do with a string of keys, keep the same method with the same signature.

For the translation I prefer a table next to keypad over arithmetic on enum values. Computing a digit from the distance to KeyCode.Alpha0 would be shorter, but it would lean on the numeric layout of two enums, while a dictionary says plainly that Alpha7 and Keypad7 both mean AgeVerifyKey.N7. It also gives Backspace, Return and KeypadEnter a natural home, and it reads like the table just above it. Any code without an entry is simply not ours.

There are two ways to hear the keyboard in Unity: polling the Input class in Update, or taking key events in OnGUI. Polling is awkward here, because this class has a string property of its own called Input that hides Unity's class, and a window base class is fairly likely to have an Update that I would silently hide. OnGUI delivers discrete events, only runs while the component is active, and fits a form that reacts to single key presses. Its cost is a few extra calls per frame while the gate is open, which is acceptable for a screen this small. I qualify UnityEngine.Event and UnityEngine.EventType, since an MVCS namespace may well have an Event of its own.

Key events bring a trap that clicks do not have: the system repeats KeyDown while a key stays down. Passed straight through, a slightly long press on 1 would turn an empty field into "11", and a held Enter could submit the same age several times. So I remember the code that is down in heldKey and act only when a different code arrives; the matching KeyUp clears it. With that, holding Alpha1 gives "1", and releasing and pressing it again gives "11", which is what the player means.

Quick typists overlap keys, so one remembered code has to survive rollover. Pressing 2, then 1 before 2 is released, moves heldKey from Alpha2 to Alpha1, and both digits count. The late release of 2 does not match heldKey and leaves it alone; the release of 1 clears it. A set of held keys would be more general, but automatic repeat normally follows the last key pressed, so one value is enough.

The remembered key also has to be dropped when the window opens. If Enter submits the age and the window closes while Enter is still down, its KeyUp never reaches this component, and on the next visit an Enter pressed before any other mapped key would be taken for a repeat. OnEnable already resets input to an empty string for each visit, so heldKey goes back to KeyCode.None in the same place. A release lost by switching to another application costs at most one ignored press of that same key, because its next release clears the state.

Modifiers need a decision too. Alt+Enter toggles full screen on some desktop players, and submitting an age as a side effect would be a nasty surprise, so a KeyDown with Alt, Control or Command is left alone. Shift is let through, because some keyboard layouts need it to reach the digits. Releases are handled before the modifier check, so letting go of a key while Alt is down still clears it.

The last interaction is with uGUI itself. Clicking a button normally leaves it selected in the EventSystem, and the standard input module turns Enter into a submit on the selected object. If the key views are ordinary buttons, which is probable, then clicking 2 and pressing Enter would both press 2 again and submit. I clear the selection in the click handler before calling Press. The price is that a gamepad moving through the keypad by selection would lose its place after each key; if the game supports that, it still has to be checked.

To put values on it: with the gate freshly opened, input is "". Under the present lines Alpha2, Keypad1 and Return never reach Press, and input is still "". Under the new lines they arrive as N2, N1 and OK, so the value becomes "21" and OK submits 21. If Backspace comes before Return, X takes back the 1, and the age submitted is 2.

I keep OnGUI thin and put the behaviour in two public methods, HandleKeyDown and HandleKeyUp, which take a plain KeyCode. HandleKeyDown returns whether the gate has a use for the key, and OnGUI uses that answer to mark the event as used, so repeats of our keys are swallowed while foreign keys such as Escape pass on untouched. A test can then type without faking a Unity event.

Tests should pin down that both rows of digits reach input, that a second HandleKeyDown without a release changes nothing, that it does count after HandleKeyUp, and that an unmapped code returns false and leaves input as it is. One more case is worth having: Return goes down, the window is disabled and enabled again, a digit is typed, and a fresh Return must submit. The class summary has to mention the keyboard as well, since it currently describes the keypad as the only way to type.

@@ -2,13 +2,15 @@
 using Brineria.MVCS;
 using Brineria.UI;
 using Brineria.UI.uGUI;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Brineria.Game.UI.uGUI.Windows.AgeVerify
 {
 	/// <summary>
-	/// Age gate: the player types an age of up to two digits on the keypad; X takes back the last
-	/// digit and OK submits the age for verification.
+	/// Age gate: the player types an age of up to two digits on the keypad or a keyboard; X or
+	/// Backspace takes back the last digit and OK or Enter submits the age for verification.
 	/// </summary>
 	public class AgeVerifyUI : uGUIWindow
 	{
@@ -23,6 +25,25 @@
 			AgeVerifyKey.X, AgeVerifyKey.N0, AgeVerifyKey.OK,
 		};
 
+		/// <summary>
+		/// The keypad's keys by the keyboard keys that stand for them.
+		/// </summary>
+		protected static readonly Dictionary<KeyCode, AgeVerifyKey> keyboard = new Dictionary<KeyCode, AgeVerifyKey>
+		{
+			{ KeyCode.Alpha0, AgeVerifyKey.N0 }, { KeyCode.Keypad0, AgeVerifyKey.N0 },
+			{ KeyCode.Alpha1, AgeVerifyKey.N1 }, { KeyCode.Keypad1, AgeVerifyKey.N1 },
+			{ KeyCode.Alpha2, AgeVerifyKey.N2 }, { KeyCode.Keypad2, AgeVerifyKey.N2 },
+			{ KeyCode.Alpha3, AgeVerifyKey.N3 }, { KeyCode.Keypad3, AgeVerifyKey.N3 },
+			{ KeyCode.Alpha4, AgeVerifyKey.N4 }, { KeyCode.Keypad4, AgeVerifyKey.N4 },
+			{ KeyCode.Alpha5, AgeVerifyKey.N5 }, { KeyCode.Keypad5, AgeVerifyKey.N5 },
+			{ KeyCode.Alpha6, AgeVerifyKey.N6 }, { KeyCode.Keypad6, AgeVerifyKey.N6 },
+			{ KeyCode.Alpha7, AgeVerifyKey.N7 }, { KeyCode.Keypad7, AgeVerifyKey.N7 },
+			{ KeyCode.Alpha8, AgeVerifyKey.N8 }, { KeyCode.Keypad8, AgeVerifyKey.N8 },
+			{ KeyCode.Alpha9, AgeVerifyKey.N9 }, { KeyCode.Keypad9, AgeVerifyKey.N9 },
+			{ KeyCode.Return, AgeVerifyKey.OK }, { KeyCode.KeypadEnter, AgeVerifyKey.OK },
+			{ KeyCode.Backspace, AgeVerifyKey.X },
+		};
+
 		protected const int MaxDigits = 2;
 
 		public class Links : UILinksStore
@@ -37,6 +58,7 @@
 
 		protected AgeVerifyKeyView[] keys;
 		protected string input = string.Empty;
+		protected KeyCode heldKey = KeyCode.None;
 
 		public string Input
 		{
@@ -56,7 +78,11 @@
 				view.Initialize();
 				view.SetData(keypad[i]);
 				view.InitDisableStates();
-				view._.SubscribeClick(() => Press(view.Data));
+				view._.SubscribeClick(() =>
+				{
+					ReleaseSelection();
+					Press(view.Data);
+				});
 			}
 		}
 
@@ -85,6 +111,7 @@
 		protected override void OnEnable()
 		{
 			input = string.Empty;
+			heldKey = KeyCode.None;
 			base.OnEnable();
 		}
 
@@ -122,5 +149,62 @@
 
 			SetDirty();
 		}
+
+		/// <summary>
+		/// Presses the keypad key that the keyboard key stands for, once for as long as it is held.
+		/// Returns false for keys the age gate has no use for.
+		/// </summary>
+		public bool HandleKeyDown(KeyCode code)
+		{
+			AgeVerifyKey key;
+			if (!keyboard.TryGetValue(code, out key))
+			{
+				return false;
+			}
+
+			if (code != heldKey)
+			{
+				heldKey = code;
+				Press(key);
+			}
+
+			return true;
+		}
+
+		public void HandleKeyUp(KeyCode code)
+		{
+			if (code == heldKey)
+			{
+				heldKey = KeyCode.None;
+			}
+		}
+
+		protected virtual void OnGUI()
+		{
+			var current = UnityEngine.Event.current;
+
+			if (current.type == UnityEngine.EventType.KeyUp)
+			{
+				HandleKeyUp(current.keyCode);
+			}
+			else if (current.type == UnityEngine.EventType.KeyDown && !current.alt && !current.control && !current.command)
+			{
+				if (HandleKeyDown(current.keyCode))
+				{
+					current.Use();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A clicked key would stay selected and be pressed again by Enter.
+		/// </summary>
+		protected static void ReleaseSelection()
+		{
+			if (EventSystem.current != null)
+			{
+				EventSystem.current.SetSelectedGameObject(null);
+			}
+		}
 	}
 }
